An upgrade material row misleads the player when its data is missing. If the static table has no entry for the requested material, the row silently keeps the previous material's name, icon, count and popup. Such a row should log a warning giving the material id and type, show no name, icon or count, drop any quality tint on defend rows, and open nothing when pressed. If the player simply owns none of the material, pressing the row must still open that material's own info popup. A release should close the popup only if the row opened it.

Both UpdateData overloads write materialId and materialType first and only then look the material up in the primary data. When that lookup gives null they return at once. Nobody is told, and the row now claims one id in its fields while showing whatever it showed before. The class header even records this as the behaviour: a missing table entry leaves the row as it was.

The second gap is on the ownership side. The header says a missing owned record shows 0 in red and returns before the press handlers are set. Owning none of a material is an ordinary state, not an error, and it is probably the moment when a player most wants to hold the row and read what the material is. On a fresh row the press does nothing. On a reused row it does something worse.

The reuse case follows from how the handlers are built. The OnDown lambda captures materialid and temp from the call that created it, but reads materialType from the field when the press happens. If a later call returns early, the old lambda stays in place with the old id and the old quality, while the type code already belongs to the new call. A press can therefore ask for an id from one material and a type from another.

Reuse is plausible. PlayerPartsInfoItem and WeaponPartsInfoItem each hold a List of these items as a public field, so the same row objects are probably filled again whenever a different part is selected. I have not checked how those lists are refreshed, but the row should be correct either way.

Take a weapon row filled for material 12, with 5 needed and 6 owned. It shows 6/5 in green, and a press opens material 12. Now UpdateData(99, 2, 0) arrives and the table has no entry for 99. Today materialId becomes 99, the text still reads 6/5, and a press still opens material 12. With the new code a warning names id 99 and type 2, the name and count go blank, the icon sprite is cleared, and a press opens nothing.

Now take the same row and call UpdateData(7, 4, 0), where 7 is in the table but the player has no record of it. Today the count becomes 0/4 in red, yet holding the row still opens material 12, because the handlers are never replaced. With the new code the count is the same 0/4 in red, and holding the row opens material 7 with the quality from its own table entry.

For the ownership case I could treat a missing record as the number 0 and let the normal comparison pick the colour. That would quietly change one result: with 0 needed, 0 is not short, so the text would turn green, whereas a missing record is red today. Wiring the handlers as soon as the table entry is known avoids the question. The count display can stay as it is, and the early return no longer skips anything that matters.

The handler code is the same in both overloads apart from spacing, so I move it into one private method, SetPressHandlers, which takes the id and the table entry. Keeping two copies and moving each one up would also work, but the fault exists in both, and one shared method stops them drifting apart. It still assigns with =, so a new call replaces the earlier handlers instead of stacking them, and quality is still read at press time.

The missing-entry response also goes into one method, ShowMissingMaterial. It checks each UI reference before touching it, because rows are not always fully populated: WeaponsTests builds a UIUpgradeComponentItem with only Text_Name and Text_Number. Assigning a null sprite leaves a plain image box where the icon was. I accept that, since hiding the image would mean showing it again on every successful path.

The quality frame needs separate care. The header says only the two-argument overload tints it, so if the shared method reset the colour, a weapon row could lose a colour that its own overload never puts back. I reset it to white only in the defend overload's missing branch, where the next successful defend update applies a tint again.

For the message I choose Debug.LogWarning over an exception or LogError. Throwing would stop whatever loop is filling the other rows, and one bad id should not blank a whole panel. An error-level log can also fail a Unity test run that reaches this path on purpose. The text carries the id and the type code, which together say which table to look at, and passing this as the context lets the console point at the row object.

Turning off the press has one awkward moment: the row may be refreshed while the player is still holding it. If I dropped OnUp along with OnDown, the popup already on screen would lose the handler that closes it. So ShowMissingMaterial replaces only OnDown with an empty action. I prefer that to null because I would still have to check whether the listener tolerates null.

Leaving OnUp alone means a release can follow a press that opened nothing, and I do not know what CloseCurrentPage does for a page that is not open. The new isInfoOpen flag settles it. OnDown sets it just before opening the popup, and OnUp closes the page only when it is set, then clears it. It has to be a field and not a captured local, because a refresh during a hold installs a new OnUp that must still know about the popup opened by the old OnDown.

Tests should fill a row successfully and then update it with an id the table lacks, checking that name and count are empty, the warning appears and OnDown opens nothing. A second case should move from an owned material to one with no owned record, for both overloads, and check that the popup receives the new id with type 2 or 4. A third should press, refresh with a missing id, release, and expect exactly one close. The header and the comment above the defend overload's ownership check describe the old order, so both are reworded to match.

@@ -3,9 +3,9 @@
  * opening a small info popup. The three-argument UpdateData reads a weapon component. The
  * two-argument one reads a defend component and also tints the quality frame. Both record the
  * material id and a type code (2 or 4) that the popup receives. Static data comes from the primary
- * data tables and the owned count from the player's component records. A missing table entry
- * leaves the row as it was, and a missing owned record shows 0 in red and returns before the press
- * handlers are set.
+ * data tables and the owned count from the player's component records. A missing table entry logs
+ * a warning and blanks the name, icon and count, and pressing the row then opens nothing. A missing
+ * owned record shows 0 in red, and pressing the row still opens the popup.
  */
 using System;
 using MelvaLio.Base.Utils;
@@ -22,6 +22,9 @@
     /// </summary>
     public int materialId;
     public int materialType;
+    // True from the press that opens the info popup until the release that closes it. Kept on the
+    // row so that an UpdateData call in the middle of a press does not lose it.
+    private bool isInfoOpen;
 
     [Serializable]
     public class UIUpgradeComponentItem
@@ -46,8 +49,12 @@
 
         if (temp == null)
         {
-            return;
-        }
+            ShowMissingMaterial();
+            return;
+        }
+
+        // Set before the owned count is read, so a material the player does not own can be pressed.
+        SetPressHandlers(materialid, temp);
 
         if (uiUpgradeComponentItem.Text_Name)
         {
@@ -94,29 +101,6 @@
                 uiUpgradeComponentItem.Text_Number.GetComponent<Text>().color = Color.green;
                 uiUpgradeComponentItem.Text_Number.text = String.Format("{0}/{1}", number, count);
             }
-        }
-
-        //进行点击事件的委托哈～//
-        if (GetComponent<EventTrigerListener>())
-        {
-            // Handlers are assigned with =, so each UpdateData call replaces the previous ones
-            // instead of stacking them. The popup is placed at this item's world position and uses
-            // the quality from the table row.
-            GetComponent<EventTrigerListener>().OnDown= (() =>
-
-            {
-
-                //打开缩略面板-->根据自己某个object的位置，然后进行结合
-                //首先把小牌子的显示应该放到对应位置哈//
-                UICommonUtils.Onclick_DropGoodsInfo(materialid, materialType, this.transform.position, temp.GetInt("quality"));
-
-            });
-
-            // Releasing the press closes the popup, so it is only visible while held.
-            GetComponent<EventTrigerListener>().OnUp = (() =>
-            {
-                CommonToolPageManager.Instance.CloseCurrentPage("DropGoodsInfoPage");
-            });
         }
     }
 
@@ -129,8 +113,17 @@
 
         if (temp == null)
         {
-            return;
-        }
+            ShowMissingMaterial();
+
+            // Drop the tint of an earlier material; the next successful call sets it again.
+            if (uiUpgradeComponentItem.Image_Quality)
+            {
+                uiUpgradeComponentItem.Image_Quality.color = Color.white;
+            }
+            return;
+        }
+
+        SetPressHandlers(materialid, temp);
 
         //拿到模型~//
         PlayerDefendComponentMatModel materialModel =
@@ -156,8 +149,8 @@
             uiUpgradeComponentItem.Image_Quality.color = UICommonUtils.GetColorByQuality(temp.GetInt("quality"));
         }
 
-        // Name, icon and quality are already set at this point, so they still show when the player
-        // owns none of the material.
+        // Name, icon, quality and press handlers are already set at this point, so a material the
+        // player owns none of still shows them and can still be pressed.
         if (materialModel == null)
         {
             if (uiUpgradeComponentItem.Text_Number)
@@ -184,22 +177,61 @@
                 uiUpgradeComponentItem.Text_Number.text = String.Format("{0}/{1}", number, count);
             }
         }
-
-        //进行点击事件的委托哈～//
+    }
+
+    // Called when the table has no entry for the current materialId and materialType. Blanks the
+    // row so that nothing from an earlier material stays on screen under the new id.
+    private void ShowMissingMaterial()
+    {
+        Debug.LogWarning(String.Format("UpgradeComponentItem: no table entry for material id {0}, type {1}", materialId, materialType), this);
+
+        if (uiUpgradeComponentItem.Text_Name)
+        {
+            uiUpgradeComponentItem.Text_Name.text = String.Empty;
+        }
+
+        if (uiUpgradeComponentItem.Image_Icon)
+        {
+            uiUpgradeComponentItem.Image_Icon.sprite = null;
+        }
+
+        if (uiUpgradeComponentItem.Text_Number)
+        {
+            uiUpgradeComponentItem.Text_Number.text = String.Empty;
+        }
+
+        // Only OnDown is disabled: OnUp must still close a popup that is open right now.
         if (GetComponent<EventTrigerListener>())
         {
-            GetComponent<EventTrigerListener>().OnDown=(() =>
-
-            {
-
+            GetComponent<EventTrigerListener>().OnDown = (() => { });
+        }
+    }
+
+    //进行点击事件的委托哈～//
+    private void SetPressHandlers(int materialid, Parameters temp)
+    {
+        if (GetComponent<EventTrigerListener>())
+        {
+            // Handlers are assigned with =, so each UpdateData call replaces the previous ones
+            // instead of stacking them. The popup is placed at this item's world position and uses
+            // the quality from the table row.
+            GetComponent<EventTrigerListener>().OnDown = (() =>
+            {
                 //打开缩略面板-->根据自己某个object的位置，然后进行结合
                 //首先把小牌子的显示应该放到对应位置哈//
+                isInfoOpen = true;
                 UICommonUtils.Onclick_DropGoodsInfo(materialid, materialType, this.transform.position, temp.GetInt("quality"));
-
             });
 
-            GetComponent<EventTrigerListener>().OnUp=(() =>
-            {
+            // Releasing the press closes the popup, so it is only visible while held.
+            GetComponent<EventTrigerListener>().OnUp = (() =>
+            {
+                if (!isInfoOpen)
+                {
+                    return;
+                }
+
+                isInfoOpen = false;
                 CommonToolPageManager.Instance.CloseCurrentPage("DropGoodsInfoPage");
             });
         }
